The connection tests spell out the byte layout of their messages again at each point of use. The type and number that open a proto or ping message are serialised field by field when read and again when written, and the sell message's three fields are listed once in its handler and once where it is built. The repetition buries what each test checks, and the two sides of a layout can drift apart. Each layout should be stated once and serve both directions. Every existing check must stay, and the messages sent must not change.

The tests that talk to the client's connection through a Peer do their own packing and unpacking of streams. A stream's Serial takes its argument by ref and either fills it or writes it, depending on how the stream was made. So the same call appears in both roles: ping.Serial(ref tick) reads a value and pong.Serial(ref tick) writes it. The tests never use that symmetry; they write the list of fields out afresh for each direction.

The opening of a message is the clearest case. The proto test declares type, id and seq, serialises all three out of what it received, and later serialises type and id into its reply. The ping test declares type and tick, reads both, creates a second stream and writes both. That makes four statements of the same shape, a byte followed by an unsigned number, in two tests. Only the meaning of the number differs: an id in one, a tick in the other.

The sell message has the same trouble on a smaller scale. Its handler serialises slot, count and text, and the code that builds the message serialises slot, count and text again. If somebody adds a field or changes the order on one side only, the handler reads the wrong bytes, and the failure looks like a fault in the connection when it is only a mismatch inside the test. I want that mismatch to be impossible to write.

So I put each layout in one small static method that takes the stream and its fields by ref. SerialHead covers the type and the number, and SerialSale covers the three sell fields. Because Serial follows the mode of the stream, the same method fills the variables when handed a reading stream and writes them when handed a writing one. I pass the stream itself by ref as well, which matches how the handler already receives it and how PushNameToStream already takes it.

On top of SerialHead I want two conveniences, since nobody should have to declare placeholder variables just to open a message. Head makes a writing stream that already holds a type and a number. ReadHead belongs to Peer, because receiving always starts with a frame from the peer's socket: it calls ReadFrame, loads the payload into a reading stream, takes the head off and returns the stream positioned after it, with the number as an out value. The Reader method has no separate purpose after that, as its two lines of loading move into ReadHead, so it goes away.

I consider separate read and write helpers, one pair per layout, and decide against it. They would shorten the test bodies, but the field order would still stand in two places, which is the actual weakness. I also consider a single helper that answers a ping completely. It would serve only one loop and would hide the exchange that the ping test is about, so reading the tick and sending it back stay visible there.

The check on the type must not get lost. The proto test currently compares the pair of type and id with SYSTEM_PROTO_CODE and MSG_StartPlay_Request. In the new form ReadHead asserts that the type serialised out of the stream equals the type asked for, and the test compares the id. Both halves of the old comparison therefore still run. The ping test gains a little, because today it reads the type and sends it back without comparing it with anything.

Take a ping whose tick is 5000. Under the present lines, type becomes SYSTEM_PING_CODE and tick becomes 5000, then pong receives those two values in that order and is sent. Under the new lines ReadHead yields 5000 as tick after asserting the type, and Head writes SYSTEM_PING_CODE and 5000 in the same order into a fresh stream that goes to the same Send. The bytes come from the same two Serial calls on the same types, so the answer is the same for each of the six rounds of that loop.

For the sell message, take n equal to 5. Today the building side writes slot 3, count 5 and the one-character text, and the handler reads them back and appends "3,5,花;" to got. With SerialSale the writes happen in the same order with the same types, ushort, short and string, and the handler appends the same text. The proto reply behaves alike: id is 0xFFFF0001, Head writes the type and that id, and WirtePB then adds the PBCharPosition behind them, exactly where it lands at present.

The sequence number stays outside the shared head. The proto test reads seq after the id on the way out, but its reply from the server side carries only the type and the id before the protobuf. Folding seq into SerialHead would change what the reply contains and would make no sense for a ping. So the proto test keeps one explicit Serial call for seq before it reads the PBStartPlayRequest, and that line now marks the real difference between the two directions.

There is one cost to admit. With a single description of the sell fields, swapping two of them in SerialSale changes both sides together, and the round trip still succeeds. I accept that, because the test supplies both ends of this message itself and is there to show that a message finds the handler of its name and arrives whole. The field order is the test's own choice. For the head the client is on the other end, so a wrong order in SerialHead should show up as a wrong type or id when a real message is opened.

No new test is needed, since the three existing ones exercise everything that is shared: the sell round trip runs SerialSale both ways, and the proto and ping tests run the head both ways against what the client really sends. What they should keep pinning down is the id of the outgoing request, the slot read from its protobuf, the map id delivered to the handler, and that an answering peer is not dropped. The helpers are private to the test class or to its nested Peer, so nothing outside should depend on them.

@@ -157,6 +157,19 @@
                 return payload;
             }
 
+            /// <summary>The next frame of that type, read past its head: the type, then a number (an id or a tick).</summary>
+            public BitMemStream ReadHead(byte type, out uint number)
+            {
+                byte[] payload = ReadFrame(type);
+                BitMemStream s = new BitMemStream(true);
+                s.LoadBytes(payload, 0, payload.Length);
+                byte sent = 0;
+                number = 0;
+                SerialHead(ref s, ref sent, ref number);
+                Assert.Equal(type, sent);
+                return s;
+            }
+
             byte[] Read(int n)
             {
                 byte[] bytes = new byte[n];
@@ -195,10 +208,28 @@
             return frame;
         }
 
-        static BitMemStream Reader(byte[] payload)
-        {
-            BitMemStream s = new BitMemStream(true);
-            s.LoadBytes(payload, 0, payload.Length);
+        // Serial reads or writes by the stream's mode, so each layout below stands once for both ways.
+
+        // The head of a proto or ping message: its type, then a number (an id or a tick).
+        static void SerialHead(ref BitMemStream s, ref byte type, ref uint number)
+        {
+            s.Serial(ref type);
+            s.Serial(ref number);
+        }
+
+        // The fields that the test gives its ITEM:SELL message, after the name.
+        static void SerialSale(ref BitMemStream s, ref ushort slot, ref short count, ref string text)
+        {
+            s.Serial(ref slot);
+            s.Serial(ref count);
+            s.Serial(ref text);
+        }
+
+        // A message to send that holds its head so far.
+        static BitMemStream Head(byte type, uint number)
+        {
+            BitMemStream s = new BitMemStream();
+            SerialHead(ref s, ref type, ref number);
             return s;
         }
 
@@ -214,9 +245,7 @@
             p.Net.AddActionGenericDelegate("ITEM:SELL", (ref BitMemStream m) =>
             {
                 ushort slot = 0; short count = 0; string text = null;
-                m.Serial(ref slot);
-                m.Serial(ref count);
-                m.Serial(ref text);
+                SerialSale(ref m, ref slot, ref count, ref text);
                 got += slot + "," + count + "," + text + ";";
             });
             byte[] both = new byte[0];
@@ -225,9 +254,7 @@
                 BitMemStream msg = new BitMemStream();
                 Assert.True(Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("ITEM:SELL", ref msg));
                 ushort slot = 3; short count = n; string text = "花";
-                msg.Serial(ref slot);
-                msg.Serial(ref count);
-                msg.Serial(ref text);
+                SerialSale(ref msg, ref slot, ref count, ref text);
                 p.Net.SendActionGeneric(msg);
                 both = [.. both, .. Frame(p.ReadFrame(NetManager.SYSTEM_ACTION_CODE))];
             }
@@ -246,22 +273,17 @@
         {
             using Peer p = new Peer();
             new GameplayMessage().Send(EDalrotecMessageId.MSG_StartPlay_Request, new PBStartPlayRequest { char_slot = 2 });
-            BitMemStream sent = Reader(p.ReadFrame(NetManager.SYSTEM_PROTO_CODE));
-            byte type = 0; uint id = 0, seq = 0;
-            sent.Serial(ref type);
-            sent.Serial(ref id);
+            BitMemStream sent = p.ReadHead(NetManager.SYSTEM_PROTO_CODE, out uint id);
+            uint seq = 0;
             sent.Serial(ref seq);
-            Assert.Equal((NetManager.SYSTEM_PROTO_CODE, (uint)EDalrotecMessageId.MSG_StartPlay_Request), (type, id));
+            Assert.Equal((uint)EDalrotecMessageId.MSG_StartPlay_Request, id);
             Assert.Equal(2u, sent.ReadPB<PBStartPlayRequest>().char_slot);
 
             // An id that no handler of the client has taken (the first one registered for an id wins).
             uint mapId = 0;
             id = 0xFFFF0001;
             Singleton<DalrotecMessageManager>.GetInstance().AddDalrotecMessageHandler(id, (ref BitMemStream m) => mapId = m.ReadPB<PBCharPosition>().map_id);
-            BitMemStream reply = new BitMemStream();
-            type = NetManager.SYSTEM_PROTO_CODE;
-            reply.Serial(ref type);
-            reply.Serial(ref id);
+            BitMemStream reply = Head(NetManager.SYSTEM_PROTO_CODE, id);
             reply.WirtePB(new PBCharPosition { map_id = 7 });
             p.Send(reply);
             Assert.Equal(7u, mapId);
@@ -278,14 +300,8 @@
                 for (int i = 0; i < 6; i++)
                 {
                     answering.Run(5.1f);
-                    BitMemStream ping = Reader(answering.ReadFrame(NetManager.SYSTEM_PING_CODE));
-                    byte type = 0; uint tick = 0;
-                    ping.Serial(ref type);
-                    ping.Serial(ref tick);
-                    BitMemStream pong = new BitMemStream();
-                    pong.Serial(ref type);
-                    pong.Serial(ref tick);
-                    answering.Send(pong);
+                    answering.ReadHead(NetManager.SYSTEM_PING_CODE, out uint tick);
+                    answering.Send(Head(NetManager.SYSTEM_PING_CODE, tick));
                 }
                 Assert.False(answering.Dropped);
             }
